A mission row cannot carry a comma in any of its text columns. Init cuts the line at every comma, so one inside a description pushes the later columns out of place. The row then throws, or loads quietly with the wrong target and reward. ToString has the same gap, because it writes such text in a form Init cannot read back.

Let a row hold commas in text by wrapping that column in double quotes, with inner quotes doubled, and make ToString output reload to the same values. Rows with exactly nine comma-separated pieces must load as they do today, quote characters included.

Init takes one line and calls _param.Split(',') on it, then reads the pieces by position. That works only while no column holds a comma. The descriptions are sentences meant for players, so a comma is a natural thing for somebody to type there, and the class comment already admits that it shifts the parse of EventValue onto text. The cause is that a bare split has no way to tell a separator from punctuation.

Take the line 7,2,3,"Log in, then claim",Log in,5,R1,Hud,P. Today it splits into ten pieces, the piece at index 5 is Log in, and parsing that as EventValue throws FormatException. With quoting understood, the same line gives nine columns: MIssionDescribe is Log in, then claim without the surrounding quotes, EventValue is 5, and MissionReward is R1.

The exception is the kinder outcome. With 7,2,3,"Win 3, 5 or 7",10,20,R1,Hud,P the piece at index 5 is 10, so the row loads today with EventValue 10 and MissionReward 20, and nothing complains. ProxyNewYear compares progress with EventValue and splits MissionReward, so a shifted row would give players the wrong target and a meaningless reward. Read with quotes, that line yields EventValue 20 and MissionReward R1.

I consider joining surplus pieces back together without any quoting, since three columns sit before the descriptions and four after them. It fails because the two descriptions are neighbours: with ten pieces I cannot know which of them owns the extra comma. It would also guess wrongly when the comma belongs to MissionReward, GoToHud or Param. Changing the separator would break every existing row. Double quotes with doubled inner quotes are the usual comma-separated convention, and probably what a spreadsheet export already produces for such cells.

The main risk is existing data in which a description starts with a quote as ordinary text. I therefore keep the plain split as the first step and return its result whenever it gives nine pieces or fewer. Only a row with more pieces than columns is scanned for quotes. So 7,2,3,"Log in",Log in,5,R1,Hud,P still loads MIssionDescribe with its quote characters, and a row that is too short still runs off the end of the array as the class comment describes.

One group of loadable rows does change meaning. A line with surplus pieces can load today, because anything after the ninth is ignored. If such a line also has a column fully wrapped in quotes, those quotes now count as wrapping and disappear. That is inseparable from the feature, since a row with an embedded comma looks exactly like this. Surplus pieces on a row without quotes are still ignored, because the scan then cuts at the same commas as Split, including an empty last column after a trailing comma.

For the scan I want a strict idea of a quoted column: it starts with a quote, a doubled quote inside is skipped, and the closing quote must be followed by a comma or the end of the line. If any of that fails, the column is read as plain text up to the next comma. A stray opening quote then cannot swallow the remainder of the row. A carriage return left after a quoted last column would also make it plain text, so it is worth checking that the loader strips line endings.

ToString needs the matching half. If MIssionDescribe is set to Log in, then claim through its property, the string written today holds ten pieces, and giving it back to Init fails in the way described above. I wrap columns only when at least one of the five text columns contains a comma. In every other case the output stays character for character as it is, which matters if anything stores or compares these strings.

When one column does have a comma, another column that merely begins with a quote needs wrapping too. Suppose MIssionDescribe is Win, then rest and MIssionDescribeNoIP is "Rest" with its quotes. Written bare, the second would lose its quotes on reload, because the row now has more than nine pieces. Wrapped, it becomes """Rest""" and comes back intact. A quote in the middle of a column without a comma needs nothing, as the reader looks for an opening quote only at the start of a column.

Text properties can be null on an object that never went through Init. Concatenation writes null as nothing today, and that has to survive. Joining the five values with string.Concat accepts nulls, and the quoting helper hands null or empty text straight back. GetString stays alone: it separates with tabs, so commas do no harm there, and adding quotes would change its output for no gain.

The signatures of Init and ToString stay the same, so the code that reads the properties needs no change, and NewYearCeleItem can put a description with a comma straight into its label. The new helpers are private and static since they depend only on their arguments. The class comment has to change as well: it should explain the quoting rule, say when quotes are plain text, and keep the warning that an unquoted comma still shifts EventValue. What remains to be checked is whether the loader passes each line to Init untouched.

Tests should pin both example rows with their exact column values, the nine-piece row whose quotes survive, and a commaless row with a trailing comma. They should also cover an opening quote that is never closed, and a quoted comma in Param, where the closing quote ends the line. For writing, I want a commaless object to give the same string as before, including null texts, and a round trip through ToString and Init for text with commas, inner quotes and a leading quote beside a column with a comma. That last case is the easiest one to break later.

@@ -1,12 +1,18 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one mission row read from nine comma-separated columns by position. Id, Days, EventType
-/// and EventValue are parsed as int, and the other five columns are stored as raw text. An empty
+/// and EventValue are parsed as int, and the other five columns are stored as text. An empty
 /// numeric column is skipped and leaves 0 on a new object, and a line with fewer than nine fields
-/// throws IndexOutOfRangeException. A comma inside either description shifts EventValue's parse
-/// onto text, which throws FormatException unless that text is a number. ToString writes the nine
-/// values back with commas in input order, and GetString uses tabs.
+/// throws IndexOutOfRangeException. A column holding a comma must be wrapped in double quotes, with
+/// each quote inside it doubled. Quotes are read that way only when the line has more than nine
+/// pieces between commas; otherwise they are plain text. An unquoted comma inside either
+/// description still shifts EventValue's parse onto text, which throws FormatException unless that
+/// text is a number. ToString writes the nine values back with commas in input order, quoting only
+/// when a text column holds a comma, and GetString uses tabs and never quotes.
 /// </summary>
 public class NewYearSevenDayMissons : IClassInit<NewYearSevenDayMissons> {
+	private const int ColumnCount = 9;
 	private int _Id;
 	public int Id {
 		get {
@@ -88,9 +94,52 @@
 			_Param = value;
 		}
 	}
+	// Splits a row at its commas. Quoted columns are kept whole when there are more pieces than columns.
+	private static string[] SplitColumns(string _row)
+	{
+		string[] _pieces = _row.Split(',');
+		if (_pieces.Length <= ColumnCount){
+			return _pieces;
+		}
+		List<string> _columns = new List<string>();
+		int _start = 0;
+		while (_start <= _row.Length){
+			int _end = FindClosingQuote(_row, _start);
+			if (_end >= 0){
+				_columns.Add(_row.Substring(_start + 1, _end - _start - 1).Replace("\"\"", "\""));
+				_start = _end + 2;
+				continue;
+			}
+			_end = _row.IndexOf(',', _start);
+			if (_end < 0){
+				_end = _row.Length;
+			}
+			_columns.Add(_row.Substring(_start, _end - _start));
+			_start = _end + 1;
+		}
+		return _columns.ToArray();
+	}
+	// Returns the index of the quote that closes the column at _start, or -1 if the column is not quoted.
+	private static int FindClosingQuote(string _row, int _start)
+	{
+		if (_start >= _row.Length || _row[_start] != '"'){
+			return -1;
+		}
+		int _index = _row.IndexOf('"', _start + 1);
+		while (_index >= 0){
+			if (_index + 1 == _row.Length || _row[_index + 1] == ','){
+				return _index;
+			}
+			if (_row[_index + 1] != '"'){
+				return -1;
+			}
+			_index = _row.IndexOf('"', _index + 2);
+		}
+		return -1;
+	}
 	public NewYearSevenDayMissons Init(string _param)
 	{
-		string[] _paramArray = _param.Split(',');
+		string[] _paramArray = SplitColumns(_param);
 		if (!string.IsNullOrEmpty(_paramArray[0])){
 			_Id = int.Parse(_paramArray[0]);
 		}
@@ -112,10 +161,24 @@
 	}
 	public override string ToString()
 	{
-		return Id + "," + Days + "," + EventType + "," + MIssionDescribe + "," + MIssionDescribeNoIP + "," + EventValue + "," + MissionReward + "," + GoToHud + "," + Param;
+		string[] _texts = { MIssionDescribe, MIssionDescribeNoIP, MissionReward, GoToHud, Param };
+		if (string.Concat(_texts).IndexOf(',') >= 0){
+			for (int i = 0; i < _texts.Length; i++){
+				_texts[i] = QuoteColumn(_texts[i]);
+			}
+		}
+		return Id + "," + Days + "," + EventType + "," + _texts[0] + "," + _texts[1] + "," + EventValue + "," + _texts[2] + "," + _texts[3] + "," + _texts[4];
 	}
 	public string GetString()
 	{
 		return Id + "\t" + Days + "\t" + EventType + "\t" + MIssionDescribe + "\t" + MIssionDescribeNoIP + "\t" + EventValue + "\t" + MissionReward + "\t" + GoToHud + "\t" + Param;
 	}
+	// Wraps a text column in quotes if it holds a comma or starts with a quote.
+	private static string QuoteColumn(string _text)
+	{
+		if (string.IsNullOrEmpty(_text) || (_text[0] != '"' && _text.IndexOf(',') < 0)){
+			return _text;
+		}
+		return "\"" + _text.Replace("\"", "\"\"") + "\"";
+	}
 }
